The closing countdown of the document manager window is hard to follow. Whether it runs is encoded as a negative number, the counter and the progress bar are kept in step by hand in several places, and the flag that allows a countdown is named after a timer although it records that a document has joined the list. Anyone changing the countdown has to repeat the same steps correctly each time. Please simplify this so that counter and bar cannot drift apart and the timer handler reads plainly. The window must behave exactly as it does today, including when it hides.

The closing countdown is one small piece of state, but it is spread over three things: the `closingCountdown` field, the `Value` of `prgClosing` and the `Visible` of `prgClosing`. Every transition has to touch the right subset of them. `StartTimer` resets the field and hides the bar, the first branch in `timer_Tick` sets the field, the value and the visibility, the branch that ends the countdown again resets the field and hides the bar, and the last branch copies the field into the bar. Nothing is wrong with the result today, but the agreement between them rests on each place remembering its share.

The field also carries two meanings. Zero and up is the number of ticks the countdown has run, and -1 means that none is running, which only shows from the `< 0` comparison. On top of that, the advance happens inside a condition, `++this.closingCountdown >= ClosingSeconds`, so a reader has to notice that a test also changes the state before the final `else` uses it. These are the things I want to untangle, and I want to do it without moving any tick at which something happens.

For the "no countdown" case a nullable int fits better than a named constant for -1. A constant would explain the magic number, yet arithmetic on it would still be legal and meaningless. With `int?` the question "is a countdown running" becomes a comparison with null, and the initial state needs no initialiser. I also consider dropping the field and reading the state from the bar, but `Visible` on a control depends on its parent being visible too, so using it as the record of the countdown invites surprises when the window is hidden.

All transitions then go through a single method, `SetClosingCountdown`, which takes the elapsed count or null, stores it, and brings the bar in line. It writes `Value` only when there is a count, because today neither reset touches the value and I see no reason to make a bar that is about to vanish jump back to empty. It sets the value before the visibility, as the starting branch does now, so the bar never appears with the position left over from an earlier run. On the ordinary ticks it sets `Visible` to true again, which changes nothing on a bar that is already showing.

The tick handler itself does two jobs: it refreshes the list when something changed, and it runs the countdown. I move the second into `AdvanceClosing` and turn the early return into a positive condition on `ClosingBehaviour.ClosingTimer` and `Visible`. Inside, the branches come in the order of the countdown's life: not running, running, run out. The comparison becomes `this.closingCountdown + 1 < ClosingSeconds`, with no side effect, and the null case is handled before it, so the lifted arithmetic always has a value to work on.

Suppose `ClosingSeconds` is 5 and the list has just become ready. Under the present lines the first tick sets the counter to 0 and shows the bar, the next four ticks take it to 1, 2, 3 and 4 and copy each into the bar, and the tick after that raises it to 5, finds 5 >= 5 and hides the window. Under the new lines the first tick calls `SetClosingCountdown(0)`, the next four pass 1 to 4, and the following tick evaluates 4 + 1 < 5 as false and hides the window. The same tick ends it and the bar shows the same values.

The other case worth tracing is a document that joins while the counter stands at 3. `StartTimer` today puts the counter back to -1, hides the bar and starts the timer; afterwards it passes null, which clears the counter, leaves the bar's value at 3 and hides it, and then starts the timer. A later countdown begins at 0 in both versions, since the value is written before the bar is shown again.

The flag `timerRequested` deserves a truer name while I am here. `SetTimer` sets it when a document joins, and the only thing it gates is whether a countdown may begin; the comment in the tick handler already says "once a document was added". I call it `documentAdded`. It is private, so the rename stays inside the class, and it must remain volatile because `SetTimer` may run on any thread.

Nothing public moves. The form object calls `SetTimer` and the four document event methods and constructs the window with a closing behaviour, and all of these keep their names and signatures. It also checks `Visible` before it reuses a window, so the moment of `Hide` matters to it. For that reason I keep the order in the final step: stop the timer, clear the flag, clear the countdown, then hide.

A test should pin down the sequence seen from outside: no bar until every document is ready, then the values from 0 upwards one per tick, then a hidden window on the tick that reaches `ClosingSeconds`. A second should interrupt a running countdown with `SetTimer`, let the message loop run, and expect the bar to disappear and the next countdown to start from 0. A third should use another closing behaviour and expect that the bar never appears and the window stays open.

@@ -30,9 +30,11 @@
         private readonly Timer timer = new Timer();
 
         private volatile bool changed = true;
-        private volatile bool timerRequested;
+        // Set when a document joins the list, cleared when the closing countdown has run out.
+        private volatile bool documentAdded;
         private volatile string lastError;
-        private int closingCountdown = -1;
+        // Ticks the closing countdown has run; null while no countdown is running.
+        private int? closingCountdown;
 
         public DocumentManager(DocumentManagerFormObject formObject, ClosingBehaviour closingBehaviour)
         {
@@ -83,7 +85,7 @@
         public void SetTimer()
         {
             this.changed = true;
-            this.timerRequested = true;
+            this.documentAdded = true;
             if (this.IsHandleCreated && !this.IsDisposed)
             {
                 try
@@ -99,9 +101,22 @@
 
         private void StartTimer()
         {
-            this.closingCountdown = -1;
-            this.prgClosing.Visible = false;
+            this.SetClosingCountdown(null);
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Sets the closing countdown and brings the progress bar in line with it; null stops the
+        /// countdown and hides the bar.
+        /// </summary>
+        private void SetClosingCountdown(int? elapsed)
+        {
+            this.closingCountdown = elapsed;
+            if (elapsed.HasValue)
+            {
+                this.prgClosing.Value = elapsed.Value;
+            }
+            this.prgClosing.Visible = elapsed.HasValue;
         }
 
         #region document events
@@ -134,32 +149,35 @@
                 this.RefreshDocuments();
             }
 
-            if (this.closingBehaviour != ClosingBehaviour.ClosingTimer || !this.Visible)
-            {
-                return;
-            }
-
-            if (this.closingCountdown < 0)
+            if (this.closingBehaviour == ClosingBehaviour.ClosingTimer && this.Visible)
+            {
+                this.AdvanceClosing();
+            }
+        }
+
+        /// <summary>
+        /// Takes the closing countdown one tick further: starts it, counts on or hides the window.
+        /// </summary>
+        private void AdvanceClosing()
+        {
+            if (this.closingCountdown == null)
             {
                 // The countdown starts once a document was added and all of them are ready.
-                if (this.timerRequested && this.AllReady())
+                if (this.documentAdded && this.AllReady())
                 {
-                    this.closingCountdown = 0;
-                    this.prgClosing.Value = 0;
-                    this.prgClosing.Visible = true;
+                    this.SetClosingCountdown(0);
                 }
             }
-            else if (++this.closingCountdown >= ClosingSeconds)
+            else if (this.closingCountdown + 1 < ClosingSeconds)
+            {
+                this.SetClosingCountdown(this.closingCountdown + 1);
+            }
+            else
             {
                 this.timer.Stop();
-                this.timerRequested = false;
-                this.closingCountdown = -1;
-                this.prgClosing.Visible = false;
+                this.documentAdded = false;
+                this.SetClosingCountdown(null);
                 this.Hide();
-            }
-            else
-            {
-                this.prgClosing.Value = this.closingCountdown;
             }
         }
 
